Retention limits are meant to keep the newest usable copies of each backup folder, but worthless copies use up the limit too. A backup folder with no files still gets a dated copy with nothing in it, and a copy that fails partway leaves a half-filled dated folder behind. Either one later pushes out a good older copy. Only copies that hold something should use up the limit: no copy for a folder without files, nothing left from a failed copy while the error still reaches the caller, and already existing empty copies cleared away without costing a good one.

The retention limit is a plain count of subfolders. Cleanup lists the directories under a Retention folder, compares copiesToRetain with directories.Length, and if there are more, sorts them by CreationTimeUtc and deletes the oldest surplus. Nothing in that calculation asks whether a subfolder is worth keeping. That is fine as long as every dated folder is a good copy, and Backup does not guarantee that.

The first gap is a source folder that exists but has no top-level files. Backup builds the destination path, creates the directory, and only then lists the files. With an empty list the loop does nothing, and an empty dated folder remains. Take copiesToRetain 3 and three filled copies. One run against such a folder makes a fourth, empty subfolder, so the surplus is 4 - 3 = 1 and the oldest filled copy goes. After three such runs all three filled copies are gone and three empty folders stand in their place. This is precisely when someone wants the older copies, because the live folder has lost its content.

The second gap is a copy that breaks off. If File.Copy throws on the second of three files, the exception leaves Backup and the dated folder stays with one file in it. Cleanup does not run then, since Process calls it only after Backup returns, so no harm is done at once. The harm comes on the next good run. With copiesToRetain 2 and two good copies before the failure, that run finds four subfolders and deletes the two oldest, which are the two good ones. What remains is the fragment and the newest copy.

For the folder without files, I list the files before anything is created and return when fileList.Count is 0, with a debug line like the one for a missing source path. In the first example the three filled copies then stay after one run or after thirty. The comment about top-level files moves along with the listing. Cleanup still runs for that folder, which is right: if someone lowers the limit, surplus filled copies should still be trimmed.

For the broken copy, I wrap the copying in a try block, remove the dated folder in the catch, and rethrow with a bare throw so the caller gets the same exception as today. In the second example the fragment is gone before the next run, which then sees three subfolders, deletes one, and keeps the newer good copy beside the new one. I do not swallow the error or carry on with the remaining folders, because that would change what a caller learns about a failed backup, and that is a separate decision.

There is one trap in removing the folder. The name has millisecond precision, and the present comment says two backups in the same millisecond share a folder. If the destination already exists, it holds an earlier backup's files, and deleting it after a failure would destroy a copy this code did not make. So I remember whether this call created the folder, and only then remove it. In the shared case the folder stays as it is, as it does now.

Removing the fragment can fail as well, most likely for the same reason the copy failed, such as a lost connection. An exception from that delete would replace the original one and hide the real cause. I therefore catch it in the helper that does the removal and write it to the debug log, so the copy error is the one that travels up. In that case the fragment does stay and will count later. I accept that, since there is no reliable way to clean storage that does not answer.

I consider building the copy under a temporary name and renaming it at the end, which would also cover a process killed in the middle. That needs a move operation on the cloud file system, and I would have to check whether the interface offers one and how each storage type handles it. A marker file for finished copies would change what is stored, and copies made before the marker would look unfinished. Cleaning up on failure needs only Delete, which this class already relies on. A killed process can still leave a fragment, and this work does not claim otherwise.

Retention folders probably already contain empty subfolders from earlier runs, so stopping new ones is not enough. Cleanup has to separate them from the rest. I treat a subfolder as empty only if it has neither files nor subdirectories. Backup itself copies only top-level files, but if somebody has placed a directory in there by hand, that is content and I do not want to throw it away as if it were nothing.

With that split, the limit applies to the filled subfolders alone, and the empty ones are deleted whatever the limit says. Suppose copiesToRetain is 2 and there are two old filled copies and two newer empty ones. Today the surplus is 4 - 2 = 2 and both filled copies are deleted. Afterwards the two empty folders go, the surplus of filled ones is 2 - 2 = 0, and both good copies survive. I prefer deleting the empties to merely ignoring them, because ignored ones would lie there indefinitely.

The early return needs care. It may only fire when there are no empty subfolders and the filled ones are within the limit; otherwise the empties would survive whenever few copies exist. When it does not fire because of empties, the surplus can be negative, for example 1 - 3 = -2. Take with a negative count yields no elements, so no filled copy is touched. A Retention folder with no subfolders at all still returns early, as it does today. One that held only empties now reaches the last check, finds nothing left and is deleted itself.

The extra cost is a file listing for each dated subfolder, plus a directory listing for those without files. The number of subfolders is normally close to copiesToRetain, so I consider that acceptable even on remote storage. There is a small race if two clients work on the same archive at once: one could remove the other's folder between its creation and its first file. That is probably rare, and the other side would get an error rather than a silent loss.

The public surface is untouched. The container binds IRetentionPolicyManager to this class, and since neither the constructor nor Process changes, that binding keeps working as it is. Cleanup for a single folder remains protected and virtual with the same parameters, so an override would still fit. The name format of the dated folders also stays, so existing copies remain usable. I need an import of System for Exception, and the comments that describe the limit have to say what counts.

Tests should pin down the cases above. A source folder without files creates no directory and leaves three filled copies alone at a limit of 3. A throwing File.Copy leads to the new folder being deleted, the same exception reaching the caller and no trimming; the same failure with an already existing destination deletes nothing; and a failing removal still surfaces the copy error. For Cleanup, I want mixed empty and filled subfolders, only empty ones, and a subfolder holding just a directory. Existing tests that mock the file system may need to return files for their dated folders, because an unconfigured mock would probably now look empty.

@@ -3,9 +3,12 @@
  * distinct folder paths from the manifest's Data and a Retention subfolder under each; with zero
  * copies to keep it removes every Retention folder outright, otherwise it first copies each
  * folder's top-level files into Retention\<timestamp> and then trims each Retention folder to the
- * newest copiesToRetain subfolders by creation time. Backup runs before Cleanup, so the copy just
- * made counts toward the limit.
+ * newest copiesToRetain copies by creation time. Backup runs before Cleanup, so the copy just
+ * made counts toward the limit. Only copies that hold something should use up the limit: a folder
+ * without files gets no copy, a copy that fails partway is removed again, and empty subfolders
+ * found in a Retention folder are deleted without being counted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,8 +70,10 @@
             }
             else
             {
-                // Example: with copiesToRetain 3 and three dated folders already present, Backup
-                // adds a fourth and Cleanup then deletes the oldest, leaving three.
+                // Example: with copiesToRetain 3 and three filled copies already present, Backup
+                // adds a fourth and Cleanup then deletes the oldest, leaving three. For a folder
+                // without files Backup adds nothing and the three copies stay. A failed copy
+                // throws out of Backup, so nothing is trimmed after it.
                 Backup(backupPathList);
                 Cleanup(retentionPathList, copiesToRetain);
             }
@@ -89,6 +94,16 @@
             if (!_archiveFileSystem.Directory.Exists(sourcePath))
             {
                 _logManager.WriteDebug("sourcePath does not exist, skipping");
+                return;
+            }
+            // Only top-level files are copied, so the Retention subfolder and its earlier copies
+            // are never nested into a new copy.
+            var fileList = _archiveFileSystem.Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly)
+                .ToList();
+            // An empty copy is of no use and would push out an older one that still has files.
+            if (fileList.Count == 0)
+            {
+                _logManager.WriteDebug("sourcePath has no files, skipping");
                 return;
             }
             // The name runs from year down to milliseconds, so names sort in time order; two
@@ -98,14 +113,32 @@
             var destinationPath = _archiveFileSystem.Path.Combine(
                 _archiveFileSystem.Path.Combine(sourcePath, RetentionFolder),
                 folderName);
-            if (!_archiveFileSystem.Directory.Exists(destinationPath))
+            // A folder that is already there holds the files of another backup, so only one
+            // created here may be removed again when the copy fails.
+            var isNewFolder = !_archiveFileSystem.Directory.Exists(destinationPath);
+            if (isNewFolder)
             {
                 _archiveFileSystem.Directory.CreateDirectory(destinationPath);
             }
-            // Only top-level files are copied, so the Retention subfolder and its earlier copies
-            // are never nested into a new copy.
-            var fileList = _archiveFileSystem.Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly)
-                .ToList();
+            try
+            {
+                CopyFiles(fileList, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteDebug($"copy to {destinationPath} failed: {ex.Message}");
+                // Left in place, the partial copy would count toward the limit on the next run.
+                if (isNewFolder)
+                {
+                    DeleteIncompleteCopy(destinationPath);
+                }
+                throw;
+            }
+        }
+
+        [Log]
+        private void CopyFiles(IEnumerable<string> fileList, string destinationPath)
+        {
             foreach (var filePath in fileList)
             {
                 var fileDestination = _archiveFileSystem.Path.Combine(destinationPath,
@@ -115,12 +148,34 @@
         }
 
         [Log]
+        private void DeleteIncompleteCopy(string copyPath)
+        {
+            // The caller rethrows the copy error; a failure here must not take its place.
+            try
+            {
+                _archiveFileSystem.Directory.Delete(copyPath, true);
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteDebug($"could not delete incomplete copy {copyPath}: {ex.Message}");
+            }
+        }
+
+        [Log]
         private void Cleanup(IEnumerable<string> retentionPaths, int copiesToRetain)
         {
             foreach (var retentionPath in retentionPaths)
             {
                 Cleanup(retentionPath, copiesToRetain);
             }
+        }
+
+        [Log(Args = true)]
+        private bool IsEmptyCopy(string copyPath)
+        {
+            // A subfolder is content too, even though Backup never creates one inside a copy.
+            return !_archiveFileSystem.Directory.GetFiles(copyPath, "*.*", SearchOption.TopDirectoryOnly).Any()
+                   && _archiveFileSystem.Directory.GetDirectories(copyPath).Length == 0;
         }
 
         [Log(Args = true)]
@@ -132,18 +187,27 @@
                 return;
             }
             var directories = _archiveFileSystem.Directory.GetDirectories(retentionPath);
-            // At or under the limit there is nothing to delete.
-            if (copiesToRetain >= directories.Length)
-            {
-                _logManager.WriteDebug($"copiesToRetain >= directories.Length ({directories.Length}), skipping");
-                return;
-            }
-            // Oldest first by creation time, taking only the surplus: 5 folders with 2 to keep
-            // gives 5 - 2 = 3 deletions, leaving the 2 newest.
-            var pathsToDelete = directories
+            // Only filled copies count toward the limit; empty ones are deleted in any case.
+            var emptyPaths = directories.Where(x => IsEmptyCopy(x)).ToList();
+            var filledPaths = directories.Except(emptyPaths).ToList();
+            // With no empty copies and at or under the limit there is nothing to delete.
+            if (emptyPaths.Count == 0 && copiesToRetain >= filledPaths.Count)
+            {
+                _logManager.WriteDebug($"copiesToRetain >= filledPaths.Count ({filledPaths.Count}), skipping");
+                return;
+            }
+            foreach (var emptyPath in emptyPaths)
+            {
+                _logManager.WriteDebug($"deleting empty copy {emptyPath}");
+                _archiveFileSystem.Directory.Delete(emptyPath, true);
+            }
+            // Oldest first by creation time, taking only the surplus: 5 filled copies with 2 to
+            // keep gives 5 - 2 = 3 deletions, leaving the 2 newest. Under the limit the count is
+            // negative and Take returns nothing.
+            var pathsToDelete = filledPaths
                 .Select(x => _archiveFileSystem.Directory.GetInfo(x))
                 .OrderBy(x => x.CreationTimeUtc)
-                .Take(directories.Length - copiesToRetain)
+                .Take(filledPaths.Count - copiesToRetain)
                 .ToList();
             foreach (var pathToDelete in pathsToDelete)
             {
